With m_IncludeChildren on, CTAA_EXCLUDE only marks children that have a Renderer. UI children normally carry just a CanvasRenderer, so excluding a panel leaves its labels and icons without the rtmask and _useAlpha values. The per-frame refresh under IsUi has the same gap: it only covers the object's own CanvasRenderer.

Including children should cover UI children as well, both at startup and, when IsUi is on, every frame, so that late-assigned materials and active children that appear later are handled too. Objects that leave m_IncludeChildren off, and children with ordinary Renderers, should end up with the same values as today.

The component's job is to put two values on materials: the float rtmask at 1 and the int _useAlpha at 1 or 0, taken from useAlpha. It offers m_IncludeChildren to spread that over a hierarchy and IsUi to keep a UI material marked while the canvas swaps it. Each option works alone, but they do not meet: nothing handles a UI hierarchy.

The cause at startup is where the CanvasRenderer lookup sits for children. It is nested under the handling of child Renderers, and the comment there says so outright: only children that have a Renderer reach this point. UI elements such as images and text draw through a CanvasRenderer and usually have no Renderer at all. So the lookup written for UI children is reached only by an object carrying both components, which is a rare arrangement.

The cause in Update is simpler. When IsUi is true it asks for the CanvasRenderer on its own object, fetches its material, and writes the two values if the material is not null. m_IncludeChildren is never consulted there. Even with startup mended, a child whose material arrives after Start would stay unmarked, and the reason IsUi exists is precisely that a CanvasRenderer can receive a material later.

Take a panel with a CanvasRenderer and one label child that has only a CanvasRenderer, with m_IncludeChildren, IsUi and useAlpha all true. Today Start passes over the label, and each Update writes rtmask 1 and _useAlpha 1 to the panel's material only. If the label has its own material, that material never receives either value. With the new code Start writes 1 and 1 to the label's material if it has one by then, and every Update writes 1 and 1 to both the panel's and the label's.

Now take a child with a Renderer holding two materials and no CanvasRenderer, with useAlpha false. Today both materials get rtmask 1 and _useAlpha 0 in the loop, and then Renderer.material is fetched and given the same pair again. That property is the first entry of the same instanced array, so the second write changes nothing. Under the new code the loop still gives both materials 1 and 0, and the repeat can go. The CanvasRenderer check then stands beside the Renderer handling instead of inside it, and a child with both components still gets both treatments.

For Update I want a fresh search of the hierarchy each frame rather than a list of children gathered once in Start. UI hierarchies often gain rows or popups at runtime, and a list from Start would miss them and could hold destroyed entries. The price is a walk over the children every frame, but only for objects that have both options on. I use the GetComponentsInChildren form that fills an existing List, so the component keeps one list and does not create a result array each frame. That needs System.Collections.Generic.

That search includes the object itself, so with children included no separate step is needed for the panel's own material. When m_IncludeChildren is off, Update keeps its present path: its own CanvasRenderer if there is one, and a write only if the material is not null. I could have run the whole of Start's work again each frame, but that would read Renderer.materials every time, which builds an array on each read, and the gap here concerns CanvasRenderer materials alone.

The pair of writes is already spelled out in several places, and covering UI children would add more copies. I put the pair in MarkMaterial and the fetch with its null check in MarkCanvasRenderer. The null check belongs in the second only. A CanvasRenderer may well have no material before the canvas has built it, and today's UI paths tolerate that. The loops over Renderer materials write without such a check today, and MarkMaterial leaves that alone, so I am not quietly altering how an empty material slot behaves.

Some effects will be noticed by anyone with these options already on. A scene with m_IncludeChildren set over UI children will now have those children marked, which is the point. GetMaterial hands back whatever the CanvasRenderer holds, not a private instance, so if several UI elements share a material, marking one marks it for all of them. That is already true of the object's own CanvasRenderer, but including children widens its reach. Making instances for every child would break canvas batching and interfere with how the UI assigns materials, so I leave that as it is.

Inactive children are another edge. The search in its default form returns active objects only, so a hidden child is skipped until it is activated; with IsUi on, the next Update after that picks it up, while with IsUi off it stays unmarked because Start runs only once. A child that carries its own CTAA_EXCLUDE with a different useAlpha can now be written by both components, and whichever runs last wins. The sensible setup is to use one or the other, and I do not want to invent a precedence rule here.

The comments have to follow. The header says that only children with a Renderer are included and that Update handles a single CanvasRenderer material, and both statements become false. The summary on IsUi speaks of one UI material, so it needs to mention the children. m_IncludeChildren has no summary at all, and since its meaning is what changes, it should say which children it reaches.

A play-mode test should build a parent and a child with only a CanvasRenderer, give the child its own material, and expect rtmask 1 and the right _useAlpha after Start with m_IncludeChildren on. A second should replace the child's material later and expect the values after the next frame with IsUi on. A third should turn m_IncludeChildren off and confirm the child's material is untouched. One more should keep a Renderer child with two materials and check both.

@@ -1,9 +1,11 @@
 /*
  * Marks materials by setting the shader float "rtmask" to 1 and the int "_useAlpha" to 1 or 0 from
  * useAlpha. Start does this once for this object's Renderer materials, its CanvasRenderer or
- * Renderer material, and, if enabled, every child with a Renderer. Update repeats it each frame
- * for the CanvasRenderer material when IsUi is set.
+ * Renderer material, and, if enabled, every child with a Renderer or a CanvasRenderer. When IsUi
+ * is set, Update repeats it each frame for the CanvasRenderer material, and for those of the
+ * children if they are included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 
@@ -14,29 +16,53 @@
     /// </summary>
     public bool useAlpha;
     Material[] rendererMaterials;
+    /// <summary>
+    /// When true, active children with a Renderer or a CanvasRenderer are marked as well.
+    /// </summary>
     public bool m_IncludeChildren = false;
     /// <summary>
     /// When true, the UI material is set again every frame, so a material the CanvasRenderer swaps
-    /// in later still gets the values.
+    /// in later still gets the values. With m_IncludeChildren this covers the UI children too.
     /// </summary>
     public bool IsUi = false;
+    readonly List<CanvasRenderer> canvasRenderers = new List<CanvasRenderer>();
 
     void Update()
     {
         if (IsUi == true)
         {
-            Material AllCanvasRendererMaterial = null;
-            if (GetComponent<CanvasRenderer>() != null)
+            if (m_IncludeChildren == true)
             {
-                AllCanvasRendererMaterial = GetComponent<CanvasRenderer>().GetMaterial();
+                // The result includes this object's own CanvasRenderer. Searching every frame picks
+                // up children added later, and reusing the list avoids a new array each time.
+                GetComponentsInChildren<CanvasRenderer>(canvasRenderers);
+                foreach (CanvasRenderer canvasRenderer in canvasRenderers)
+                {
+                    MarkCanvasRenderer(canvasRenderer);
+                }
             }
-            if (AllCanvasRendererMaterial != null)
+            else if (GetComponent<CanvasRenderer>() != null)
             {
-                AllCanvasRendererMaterial.SetFloat("rtmask", 1f);
-                AllCanvasRendererMaterial.SetInt("_useAlpha", (useAlpha ? 1 : 0));
+                MarkCanvasRenderer(GetComponent<CanvasRenderer>());
             }
         }
 
+    }
+
+    void MarkCanvasRenderer(CanvasRenderer canvasRenderer)
+    {
+        // The canvas may not have assigned a material yet.
+        Material canvasMaterial = canvasRenderer.GetMaterial();
+        if (canvasMaterial != null)
+        {
+            MarkMaterial(canvasMaterial);
+        }
+    }
+
+    void MarkMaterial(Material mat)
+    {
+        mat.SetFloat("rtmask", 1f);
+        mat.SetInt("_useAlpha", (useAlpha ? 1 : 0));
     }
 
     void Start()
@@ -51,8 +77,7 @@
             {
                 foreach (Material mat in rendererMaterials)
                 {
-                    mat.SetFloat("rtmask", 1f);
-                    mat.SetInt("_useAlpha", (useAlpha ? 1 : 0));
+                    MarkMaterial(mat);
                 }
             }
         }
@@ -69,8 +94,7 @@
         }
         if (BeforeAllMaterial != null)
         {
-            BeforeAllMaterial.SetFloat("rtmask", 1f);
-            BeforeAllMaterial.SetInt("_useAlpha", (useAlpha ? 1 : 0));
+            MarkMaterial(BeforeAllMaterial);
         }
         if (m_IncludeChildren == true)
         {
@@ -87,27 +111,16 @@
                     {
                         foreach (Material mat in rendererMaterials)
                         {
-                            mat.SetFloat("rtmask", 1f);
-                            mat.SetInt("_useAlpha", (useAlpha ? 1 : 0));
+                            MarkMaterial(mat);
                         }
                     }
+                }
 
-                    Material childAllMaterial;
-                    // Only children that have a Renderer reach this point.
-                    if (child.gameObject.GetComponent<CanvasRenderer>() != null)
-                    {
-                        childAllMaterial = child.gameObject.GetComponent<CanvasRenderer>().GetMaterial();
-                    }
-                    else
-                    {
-                        childAllMaterial = child.gameObject.GetComponent<Renderer>().material;
-                    }
-
-                    if (childAllMaterial != null)
-                    {
-                        childAllMaterial.SetFloat("rtmask", 1f);
-                        childAllMaterial.SetInt("_useAlpha", (useAlpha ? 1 : 0));
-                    }
+                // UI children usually have a CanvasRenderer and no Renderer, so this check does not
+                // depend on the one above.
+                if (child.gameObject.GetComponent<CanvasRenderer>() != null)
+                {
+                    MarkCanvasRenderer(child.gameObject.GetComponent<CanvasRenderer>());
                 }
             }
         }
